Cancelling a picked container and moving rows between containers follow the same rules, but each operation spells them out for itself. The status search is written three times, the "already reviewed / not yet picked" test twice, and the rollback handling twice. Cancelling also tracks the quantity per pick in several collections that must be kept in step by hand. Please state each rule in one place and make the cancel quantities easy to follow. Results, messages and processing order must stay the same. The one visible difference should be that a failed operation surfaces its exception with the original stack trace intact.

The cancel operation and the move operation answer the same questions about a container: which statuses may be searched, whether the container is in a picked state, and what to do when the database work fails. Today each answer is typed out wherever it is needed. Nothing ties the copies together, so a change to one of them can easily miss the others. That is the main thing I want to remove.

The search is the simplest case. Three calls to GetShippingContainerSearch each build a QueryModel with a single ConditionItem on STATUS. They differ only in the comparison and the status value: Equal with Pick for cancelling, LessThan with PartLoad for both the source and the target lookup. Eleven lines carry two facts. A small builder that takes the method and the status leaves just those two facts at each call site.

I let the builder return the query and do not have it run the search. The target lookup passes newCartonNo as a further argument, while the other two calls pass nothing. Wrapping the search as well would force me to choose a value for that argument on behalf of the calls that omit it today, and I would have to check what the search does with it. Returning the model leaves every call with exactly the arguments it has now.

The status rule is next. The source check rejects a STATUS at or above Review with one message, and anything outside PartPick and Pick with another. The target check repeats both tests, with a null test on _toShippingContainer in front of each. The messages are identical. One method that takes the container can hold both tests, and the target side needs a single null test before calling it, because a missing target is allowed there.

The order inside that rule matters, so I keep it. A container in Review status also fails the second test, since Review is neither PartPick nor Pick. It must therefore meet the reviewed message first: 当前容器已复核 before and after. A null STATUS is not at or above Review, because a lifted comparison with null is false. It then counts as 0 in the second test and ends with 当前容器还未拣货, assuming 0 is neither of the two picked statuses, which is probably so.

I am careful not to widen the rule. On the target side the test sits in the branch for !isBuildnewCartonNo, and it stays in that branch. Applying it to the other branch as well would look tidy, but it could refuse a target that a move accepts today. Another part of the class stores a SKU list and then starts moves using container ids as the carton number, so a stricter target check there would be a change of behaviour and not a cleanup.

The cancel quantities are the harder part to read. groPickDatas starts as quantity per pick id. When a pick has more than one container detail row, a new pick is split off, the old one is taken out of pickDetails, the new one is put in, and two further dictionaries, needDelKv and needAddKv, record what has to change in groPickDatas. Two more loops then apply those records. The reader has to follow four collections to learn one thing, namely which pick is cancelled and by how much.

The detour has a cause: the main loop enumerates groPickDatas, so the code postpones its changes to that dictionary until the loop is over. If the result is built as a new map, nothing needs to be changed during enumeration and the two bookkeeping dictionaries lose their purpose. The map can be keyed by the pick row itself, which the code already does further down when it builds pickDicData for the pick processor.

Take a container that holds 4 of P1 and 5 of P2, where P1 also has a row in another container. Today groPickDatas begins as P1: 4 and P2: 5. Splitting P1 yields, say, N1. pickDetails becomes P2, N1, needDelKv holds P1: 4, needAddKv holds N1: 4, and after both loops groPickDatas reads P2: 5 and N1: 4. In the new form the packed quantities are again P1: 4 and P2: 5, P1 is the only shared id, the map starts with the P2 row at 5 and gains the N1 row at 4. The same picks are cancelled with the same quantities.

Processing order deserves a word, because the picks are grouped by order line and handled group by group. Today the untouched picks keep their place in pickDetails and split picks are appended in the order of the container's pick ids. I fill the map the same way: untouched picks first, then split ones. Nothing is ever taken out of the map, so in practice its keys come back in that order. The existing code already leans on the same property when it walks groPickDatas.

I also keep the precise condition for splitting, which is more than one container detail row for the pick. It counts rows and not distinct containers. Rows of 3 and 2 for P1 in a single container therefore still lead to a split of 5, as they do now. Whether that split is wanted is a separate question about the picking rules and should not be slipped into a restructuring. The option that turns off IsCheckSplitPickContainerQty is likewise still set right before every split, in case the service does not hold on to it.

For failures, both operations reset the unit of work, roll back, log a failure of that cleanup, and then use throw ex. The last step restarts the stack trace at the catch block, so the place inside the processors or the move service where things went wrong is lost. I put the cleanup in one method taking the IDbContextTransaction and let each catch block finish with a bare throw. The rethrow has to stay in the catch block, since a bare throw is not allowed in an ordinary method. Type and message of the exception do not change.

I considered a helper that owns the whole transaction and receives the work as a delegate. It would also remove the repeated using and try, but it would wrap two long bodies in lambdas and re-indent all of them for little gain. Sharing only the cleanup gets rid of the duplicated part that can go wrong and leaves the commit visible at the end of each operation. No public signature is touched, so existing callers compile and behave as before.

Tests should fix the behaviour that could slip. For cancelling: a container with one shared and one unshared pick, asserting the picks and quantities given to the pick processor, and one pick with two rows in the same container, asserting that the split still covers the sum. For the status rule: reviewed, unpicked and null statuses on source and target, plus a missing target passing validation. For failures: an exception raised inside the work reaches the caller as the same object, with its original throw site in the trace, even when the rollback itself fails.

@@ -147,17 +147,7 @@
             CheckCancelContainerPickToLoc();
             // Only containers in Pick status qualify for cancelling. The search must return
             // exactly one container, otherwise the carton is ambiguous or not fully picked.
-            var containers = GetShippingContainerSearch(new QueryModel
-            {
-                Items = new List<ConditionItem>()
-                {
-                    new ConditionItem(){
-                        Field="STATUS",
-                        Method =QueryMethod.Equal,
-                        Value = ShippingContainerStatus.Pick
-                    }
-                }
-            }).ToList();
+            var containers = GetShippingContainerSearch(BuildContainerStatusQuery(QueryMethod.Equal, ShippingContainerStatus.Pick)).ToList();
             // An empty result also fails the count check, so both conditions throw the same error.
             // The Any test is therefore covered by the count test.
             if (!containers.Any() || containers.Count != 1)
@@ -195,58 +185,17 @@
                 try
                 {
                     var cancelOldPidPicks = new List<shipping_pick_detail>();
-                    // Quantity to cancel per pick id. For example, rows P1×3 and P1×2 in this
-                    // container give {P1: 5}.
-                    var groPickDatas = details.GroupBy(g => g.PICK_ID).ToDictionary(k => k.Key, v => v.Sum(s => s.SCONTAINER_QTY));
-                    var _infoSer = _unity.Resolve<OutboundInfoService>();
-                    Dictionary<string, decimal> needDelKv = new Dictionary<string, decimal>();
-                    Dictionary<string, decimal> needAddKv = new Dictionary<string, decimal>();
-                    foreach (var grpPickItem in groPickDatas)
-                    {
-                        // When a pick has more than one container detail row, only this
-                        // container's share is split into a new pick detail. The new pick detail
-                        // is then cancelled instead of the whole original pick.
-                        if (pickcontainers.Where(p => p.PICK_ID == grpPickItem.Key).Count() > 1)//当前组装去取消多容器时 则产生新拣货单
-                        {
-                            _infoSer.SetOutboundInfoOptions(new OutboundInfoOptions { IsCheckSplitPickContainerQty = false });
-                            // Split-quantity checking is switched off just before this call, so
-                            // the split is not rejected against the container quantities.
-                            var newPid = _infoSer.SaveSplitPickDetail(_unity, grpPickItem.Key, grpPickItem.Value.Value);
-                            // The original pick row is replaced in the working list by the split
-                            // one. The later cancel loop then only sees the new pick.
-                            pickDetails.RemoveAll(p => p.PICK_ID == grpPickItem.Key);
-                            pickDetails.Add(newPid);
-                            needDelKv.Add(grpPickItem.Key, grpPickItem.Value.Value);
-                            needAddKv.Add(newPid.PICK_ID, grpPickItem.Value.Value);
-                        }
-                    }
-                    //移除旧pickid数据
-                    foreach (var rItem in needDelKv)
-                    {
-                        // The quantity dictionary is re-keyed from the old pick id to the new one.
-                        // Continuing the example, {P1: 5} becomes {N1: 5}, so the lookup by
-                        // PICK_ID below finds every pick in the list.
-                        if (groPickDatas.ContainsKey(rItem.Key))
-                        {
-                            groPickDatas.Remove(rItem.Key);
-                        }
-                    }
-                    //加入新pickid
-                    foreach (var rItem in needAddKv)
-                    {
-                        if (!groPickDatas.ContainsKey(rItem.Key))
-                        {
-                            groPickDatas.Add(rItem.Key, rItem.Value);
-                        }
-                    }
+                    // Every pick to cancel with its quantity. Shared picks are already replaced by
+                    // the split pick that holds this container's share.
+                    var cancelQtys = SplitSharedContainerPicks(details, pickDetails, pickcontainers);
                     // Picks are cancelled per order line, because the pick and allocation
                     // processors are loaded with one order and line at a time.
-                    var groDatas = pickDetails.GroupBy(g => new { g.SHIPPING_ORDER_ID, g.ORDER_LINE_ID }).ToList();
+                    var groDatas = cancelQtys.Keys.GroupBy(g => new { g.SHIPPING_ORDER_ID, g.ORDER_LINE_ID }).ToList();
                     foreach (var item in groDatas)
                     {
                         // Each pick row is paired with the quantity to cancel, which may be only
                         // part of its picked quantity.
-                        var pickDicData = item.ToDictionary(n => n, n => groPickDatas[n.PICK_ID].GetValueOrDefault());
+                        var pickDicData = item.ToDictionary(n => n, n => cancelQtys[n]);
                         // The two true flags and the call order matter here. The pick processor
                         // must be loaded and cancelled before the allocation processor reads its
                         // Detail, Order and PickDetails.
@@ -307,22 +256,61 @@
                     // after all moves succeed.
                     tx.Commit();
                 }
-                catch (Exception ex)
-                {
-                    // A failure during reset or rollback is only logged, so the original exception
-                    // is still the one raised to the caller.
-                    try
-                    {
-                        _unitofWork.Reset();
-                        tx.Rollback();
-                    }
-                    catch (Exception ex2)
-                    {
-                        LogEx.LogDebug(ex2.Message);
-                    }
-
-                    throw ex;
-                }
+                catch (Exception)
+                {
+                    RollbackContainerWork(tx);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pairs every pick of the container with the quantity to cancel. A pick that has more than
+        /// one container detail row is split first, and the new pick that holds this container's
+        /// share takes its place in the result.
+        /// </summary>
+        private Dictionary<shipping_pick_detail, decimal> SplitSharedContainerPicks(IEnumerable<shipping_container_detail> details,
+            IEnumerable<shipping_pick_detail> pickDetails, IEnumerable<shipping_container_detail> pickcontainers)
+        {
+            // Quantity packed in this container per pick id. For example, rows P1×3 and P1×2 give
+            // {P1: 5}.
+            var packedQtys = details.GroupBy(g => g.PICK_ID).ToDictionary(k => k.Key, v => v.Sum(s => s.SCONTAINER_QTY).GetValueOrDefault());
+            //当前组装去取消多容器时 则产生新拣货单
+            var sharedPickIds = packedQtys.Keys.Where(k => pickcontainers.Count(p => p.PICK_ID == k) > 1).ToList();
+
+            // Picks with a single container detail row are cancelled as they are.
+            var cancelQtys = pickDetails.Where(p => !sharedPickIds.Contains(p.PICK_ID))
+                .ToDictionary(k => k, v => packedQtys[v.PICK_ID]);
+
+            var _infoSer = _unity.Resolve<OutboundInfoService>();
+            foreach (var pickId in sharedPickIds)
+            {
+                // Split-quantity checking is switched off just before the split, so that it is not
+                // rejected against the container quantities.
+                _infoSer.SetOutboundInfoOptions(new OutboundInfoOptions { IsCheckSplitPickContainerQty = false });
+                var newPid = _infoSer.SaveSplitPickDetail(_unity, pickId, packedQtys[pickId]);
+                // Only the split pick enters the result. The original pick keeps the quantity of
+                // the other rows and is not cancelled.
+                cancelQtys.Add(newPid, packedQtys[pickId]);
+            }
+            return cancelQtys;
+        }
+
+        /// <summary>
+        /// Resets the unit of work and rolls back the transaction of a failed container operation.
+        /// A failure in here is only logged, so the caller can still rethrow the original
+        /// exception.
+        /// </summary>
+        private void RollbackContainerWork(IDbContextTransaction tx)
+        {
+            try
+            {
+                _unitofWork.Reset();
+                tx.Rollback();
+            }
+            catch (Exception ex)
+            {
+                LogEx.LogDebug(ex.Message);
             }
         }
 
@@ -441,20 +429,47 @@
 
                     tx.Commit();
                 }
-                catch (Exception ex)
-                {
-                    try
-                    {
-                        _unitofWork.Reset();
-                        tx.Rollback();
+                catch (Exception)
+                {
+                    RollbackContainerWork(tx);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the container search that compares STATUS with a single status value.
+        /// </summary>
+        private QueryModel BuildContainerStatusQuery(QueryMethod method, int status)
+        {
+            return new QueryModel
+            {
+                Items = new List<ConditionItem>()
+                {
+                    new ConditionItem(){
+                        Field="STATUS",
+                        Method = method,
+                        Value = status
                     }
-                    catch (Exception ex2)
-                    {
-                        LogEx.LogDebug(ex2.Message);
-                    }
-
-                    throw ex;
-                }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Rejects a container that is already reviewed, or that is not in PartPick or Pick status.
+        /// </summary>
+        private void CheckContainerPickStatus(shipping_container container)
+        {
+            // The reviewed test comes first, because a reviewed container would also fail the
+            // second test and then get the wrong message.
+            if (container.STATUS >= ShippingContainerStatus.Review)
+            {
+                throw new BusinessException(C.R("当前容器已复核"));
+            }
+            // Status must be exactly PartPick or Pick. A null status counts as 0 here.
+            if (!(new int[] { ShippingContainerStatus.PartPick, ShippingContainerStatus.Pick }.Contains(container.STATUS.GetValueOrDefault())))
+            {
+                throw new BusinessException("当前容器还未拣货");
             }
         }
 
@@ -465,17 +480,7 @@
         /// </summary>
         private void CheckSetFromContainer()
         {
-            var containers = GetShippingContainerSearch(new QueryModel
-            {
-                Items = new List<ConditionItem>()
-                {
-                    new ConditionItem(){
-                        Field="STATUS",
-                        Method =QueryMethod.LessThan,
-                        Value = ShippingContainerStatus.PartLoad
-                    }
-                }
-            }).ToList();
+            var containers = GetShippingContainerSearch(BuildContainerStatusQuery(QueryMethod.LessThan, ShippingContainerStatus.PartLoad)).ToList();
             // No match and several matches are reported with different errors.
             if (!containers.Any())
             {
@@ -486,15 +491,7 @@
                 throw new BusinessException(C.R("CustomsDeclaration_000105"));
             }
             _shippingContainer = containers.First();
-            if (_shippingContainer.STATUS >= ShippingContainerStatus.Review)
-            {
-                throw new BusinessException(C.R("当前容器已复核"));
-            }
-            // Status must be exactly PartPick or Pick. A null status counts as 0 here.
-            if (!(new int[] { ShippingContainerStatus.PartPick, ShippingContainerStatus.Pick }.Contains(_shippingContainer.STATUS.GetValueOrDefault())))
-            {
-                throw new BusinessException("当前容器还未拣货");
-            }
+            CheckContainerPickStatus(_shippingContainer);
 
             // Only a fully picked container can already be converged, so the convergence check
             // applies to Pick status alone.
@@ -521,17 +518,7 @@
         /// </summary>
         private string CheckSetToContainer(string newCartonNo, bool isBuildnewCartonNo = true)
         {
-            var containers = GetShippingContainerSearch(new QueryModel
-            {
-                Items = new List<ConditionItem>()
-                {
-                    new ConditionItem(){
-                        Field="STATUS",
-                        Method =QueryMethod.LessThan,
-                        Value = ShippingContainerStatus.PartLoad
-                    }
-                }
-            }, newCartonNo).ToList();
+            var containers = GetShippingContainerSearch(BuildContainerStatusQuery(QueryMethod.LessThan, ShippingContainerStatus.PartLoad), newCartonNo).ToList();
             // Validation mode, used by GetToShippingContainer. No match is allowed, meaning the
             // carton will become a new container. Several matches, or a match that is reviewed or
             // not yet picked, are rejected.
@@ -542,13 +529,9 @@
                     throw new BusinessException(C.R("请扫描录入正确的容器号"));
                 }
                 _toShippingContainer = containers.FirstOrDefault();
-                if (_toShippingContainer != null && _toShippingContainer.STATUS >= ShippingContainerStatus.Review)
-                {
-                    throw new BusinessException(C.R("当前容器已复核"));
-                }
-                if (_toShippingContainer != null && !(new int[] { ShippingContainerStatus.PartPick, ShippingContainerStatus.Pick }.Contains(_toShippingContainer.STATUS.GetValueOrDefault())))
-                {
-                    throw new BusinessException("当前容器还未拣货");
+                if (_toShippingContainer != null)
+                {
+                    CheckContainerPickStatus(_toShippingContainer);
                 }
             }
             else
